DMNAj_wxyjsd spells out its identity rule twice, once in each Equals overload: same instance, or non-null with a matching Id. A later change to one could easily miss the other, and the one intended difference, the exact type check, is buried in the repetition. Please have the rule stated once, with every comparison still giving the result it gives today.

Both Equals overloads answer the same question in nearly the same words. Each starts with a reference test that returns true, and each ends with a null test joined to a comparison of Id. The only real difference is that the object overload also rejects any argument whose runtime type is not exactly that of this instance. Because the shared part is written out in full both times, a reader has to compare the two bodies to find that difference, and anyone who changes what identifies a record has to remember both places. The null test on castObj is also dead weight, since obj has already been rejected if it is null.

I want the shared rule in one private method, IsSameRecord, with both overloads calling it. The obvious alternative is to let the object overload call the typed one. I avoid that because the typed overload is virtual: a subclass that overrides it would suddenly change the result of the object overload too, which does not happen now. A private method leaves the two entry points as independent as they are today. I also leave the type check out of the shared method, because the typed overload deliberately does without it and adding it there would change results.

In the object overload the reference test now comes after the null and type checks instead of before them. That is safe: if obj is this very instance, it is not null and its runtime type matches itself, so it gets past the guard and the shared method returns true from its first condition. I keep that first condition rather than rely on Id being equal to itself, so an instance still equals itself without Id being read. One assumption remains: the == between two records is probably plain reference comparison, and it is worth checking that DMNBase does not overload it.

Take two separate DMNAj_wxyjsd instances with the same Id. Today the object overload fails the reference test, passes the type guard and returns true on Id; afterwards it passes the guard and gets true from the shared method. Now compare a plain instance with a subclass instance that has the same Id. The object overload returns false at the type guard both before and after, while the typed overload returns true both before and after. That disagreement is existing behaviour, and I am preserving it, not settling it here.

A test should pin down both overloads for the same instance, null, equal Ids and different Ids, plus the subclass case where they disagree. For the object overload it should also cover an argument of an unrelated type, which must give false and not a cast exception. The signatures stay as they are and the new method is private, so callers need no change. What counts as a match is also unchanged, so the hash code should need no attention.

@@ -80,19 +80,13 @@
         /// <param name="obj">an object to test for equality against.</param>
         public override bool Equals (object obj) 
         {
-            if (this == obj) 
-            {
-                return true;
-            }
             // The exact runtime-type match makes a subclass instance unequal here, whatever its
             // Id.
             if ((obj == null) || (obj.GetType () != this.GetType ())) 
             {
                 return false;
             }
-            DMNAj_wxyjsd castObj = (DMNAj_wxyjsd) obj;
-            return (castObj != null) &&
-                (this.Id == castObj.Id);
+            return IsSameRecord((DMNAj_wxyjsd) obj);
         }
 
         /// <summary>
@@ -118,13 +112,19 @@
         /// <param name="other">a DMNAj_wxyjsd instance to test for Equals.</param>
         public virtual bool Equals(DMNAj_wxyjsd other) 
         {
-            if (other == this) 
-            {
-                return true;
-            }
-            // Checks Id only, with no runtime-type test.
-            return (other != null) &&
-                (this.Id == other.Id);
+            // No runtime-type test here, so a subclass instance with the same Id is equal.
+            return IsSameRecord(other);
+        }
+
+        /// <summary>
+        /// The identity rule shared by both Equals overloads: the same instance, or an equal Id.
+        /// It does not look at the runtime type.
+        /// </summary>
+        /// <param name="other">the record to compare with, which may be null.</param>
+        private bool IsSameRecord(DMNAj_wxyjsd other) 
+        {
+            return (other == this) ||
+                ((other != null) && (this.Id == other.Id));
         }
 
         #endregion
